When label printing fails, the error says nothing useful. A check with no ordered items dies on a bare index error after the print job has started, and a failure partway through a run does not say which label broke. Staff need to know the check and the label in order to reprint. An empty check should be refused before the job starts, and drawing failures should identify the label and keep the original cause.

DrawItemLabel picks its item with OrderedItems[CurrentCount - 1], after resetting CurrentCount to 1 when it is 0 or past the end. That reset assumes there is at least one item. With an empty list, CurrentCount starts at 0, becomes 1, and the lookup asks for element 0 of nothing. The list throws an ArgumentOutOfRangeException about an index, which tells nobody that the check simply has no items. It also comes from inside the page event, when the print job has already been started, so the printer may well feed a blank label.

The second gap is a failure on a real item. The header, body and footer calls run bare, so whatever they throw leaves without any context. Labels print one per page, so a failure on the second of three leaves one page already drawn, and the person at the printer has to guess where to resume. CurrentCount holds exactly that information at the moment of failure, because it is incremented only after the footer is drawn.

For the empty check I override OnBeginPrint, which PrintDocument calls before the job starts, and throw an InvalidOperationException there. Putting the same test in DrawItemLabel would improve the wording but still leave a started job behind. Setting Cancel on the event would make the print quietly do nothing, and today's caller gets an exception, so I keep it a failure. The base call goes first, so BeginPrint handlers still run and could even fill the list. For drawing failures I wrap the three draw calls and the increment, after the reset, so the reported number is always between 1 and the item count. I report position and check number and leave out the item name, since the item itself may be what is broken; the original exception's message is appended and the exception is kept as InnerException.

Take check 1042 with no items: now it gives the index error from the page event; afterwards it gives "No labels can be printed for check #1042: it has no ordered items." before any page. Take the same check with three items where drawing the second throws a NullReferenceException: now that exception escapes as it is; afterwards the caller gets "Label 2 of 3 for check #1042 could not be printed: " followed by the original message. A null item list is treated like an empty one. If the check data itself is null, building the message fails too, which is no worse than today.

The exception type changes in both cases, so any handler that catches the old types specifically has to be checked; the payment receipt code creates the document and calls Print on it directly, so the new exception surfaces there. CurrentCount still stays on the failed label, so printing the same document again resumes at that label, as it does now. Tests should pin down that an empty list throws before any page event, that a failure on item two names label 2 and carries the inner exception, and that a good run of three still ends with CurrentCount at 4.

@@ -65,6 +65,22 @@
         #region Overrides of Document from Printing Namespace
 
         /// <summary>
+        /// Refuses to start a print job when the check has no ordered items and so no labels.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            base.OnBeginPrint(e);
+
+            if (this.OrderedItems == null || this.OrderedItems.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No labels can be printed for check #{0}: it has no ordered items.",
+                    this.GuestReceiptInfo.CheckData.CheckNumber));
+            }
+        }
+
+        /// <summary>
         /// On Print Page
         /// </summary>
         /// <param name="e"></param>
@@ -102,15 +118,25 @@
             if (CurrentCount == 0 || CurrentCount > OrderedItems.Count)
                 CurrentCount = 1;
 
-            // The item's guest name is passed through and printed by DrawHeader.
-            y = DrawHeader(g, left, top, OrderedItems[CurrentCount - 1].GuestName);
-            y += (this.margin + 4);
-
-            y = this.DrawItem(g, font, lineHeight, x, y, OrderedItems[CurrentCount - 1]);
-
-            // The footer ignores the y passed in and positions itself from printHeight.
-            y = this.DrawFooter(g, left, top);
-            CurrentCount++;
+            try
+            {
+                // The item's guest name is passed through and printed by DrawHeader.
+                y = DrawHeader(g, left, top, OrderedItems[CurrentCount - 1].GuestName);
+                y += (this.margin + 4);
+
+                y = this.DrawItem(g, font, lineHeight, x, y, OrderedItems[CurrentCount - 1]);
+
+                // The footer ignores the y passed in and positions itself from printHeight.
+                y = this.DrawFooter(g, left, top);
+                CurrentCount++;
+            }
+            catch (Exception ex)
+            {
+                // CurrentCount has not moved on yet, so it still points at the label that failed.
+                throw new InvalidOperationException(string.Format(
+                    "Label {0} of {1} for check #{2} could not be printed: {3}",
+                    CurrentCount, OrderedItems.Count, this.GuestReceiptInfo.CheckData.CheckNumber, ex.Message), ex);
+            }
         }
 
         /// <summary>
